Script code that asks a GameObject for all components of a script-defined type in its children can only use the call without arguments. The overload with the includeInactive Boolean is not redirected, so scripts cannot collect their own components from inactive children. Please support `GetComponentsInChildren<T>(bool)` for script types, returning the script objects and honouring the flag. When nothing matches, this form should give an empty array. Host component types should come back as an array of the requested type. The call without arguments must keep its present results, including null when nothing matches.

Registration for `GetComponentsInChildren` accepts a generic overload only when its parameter list is null or empty. The comment above it says as much: other overloads are not registered. When a script calls `GetComponentsInChildren<T>(true)`, none of the redirect code here runs. For a script-defined T that matters, because Unity only knows the `Adapter` component. Picking out the adapters whose `ILInstance` fits T is this handler's work. The unredirected call probably ends in Unity's own generic method, which has no notion of script types.

The need is specific to the flag. A script can already gather its components from a hierarchy, but the scan is written as `GetComponentsInChildren<Adapter>()` with no argument, which leaves out inactive children. Someone filling a pool or setting up a hidden panel wants exactly those children, and the overload that expresses it is the one that is left out.

I let one handler serve both forms instead of writing a second one. The matching after the scan is identical, and the only differences are where the GameObject sits on the stack, whether a Boolean follows it, and how two results are shaped. A second handler would repeat the whole matching loop, and the two copies could drift apart. `__method.ParameterCount` tells the forms apart. That is safe because registration admits only the empty parameter list and the single Boolean, so a count of one always means the flag is present.

The stack layout is where a mistake would do most harm. Without the Boolean, the GameObject is at `__esp - 1`, and that slot also takes the result. With it, the GameObject is at `__esp - 2` and the Boolean at `__esp - 1`, so both slots must be freed and the result must go into the lower one. I derive `__ret` from the form and read the GameObject from `__ret`, which keeps the two positions from disagreeing. The flag is true only when the slot's `Value` is 1. For the form without arguments it stays false.

Host types need care, because the new registration catches them as well. The current host branch pushes what the non-generic Unity call returns, which is a `Component` array. The Boolean overload is not redirected today, so a script asking for `GetComponentsInChildren<Renderer>(true)` probably receives a real `Renderer[]`. Handing it a `Component[]` instead could break a script that passes the array on to a host method. For the Boolean form I therefore create an array with T's host type as its element type and copy the found components into it. `Array.Copy` performs the downcast for each element, and every element is already a T because Unity searched by that type.

The empty result raises a similar question. The comment above the final check says that null is pushed when nothing matches. I keep that for the call without arguments, since existing scripts may compare against null. For the Boolean form I push an empty array, because a script that loops over the result or reads its length should not fail merely because nothing was found. The two forms then differ in this one case, which is awkward, so the comment there has to spell it out. Changing the older form would alter a result that scripts already receive, and that is a separate decision.

Take a GameObject with one active child carrying script type B and one inactive child also carrying B. `GetComponentsInChildren<B>()` gives an `object[]` of length 1 today and still does afterwards, because the scan receives false. `GetComponentsInChildren<B>(true)` matches no registration today. Afterwards `__ret` is `__esp - 2`, the flag reads as true, the scan covers both children, and the script gets an `object[]` of length 2. With false as the argument it gets length 1.

Now take a GameObject with no script components at all. The call without arguments still pushes null, while either value of the Boolean pushes an array of length 0. For a host type such as `Renderer` with two renderers in the hierarchy, the Boolean form pushes a `Renderer[]` of length 2, and the call without arguments goes on pushing the `Component` array.

The overloads that fill a `List<T>` remain unregistered. The one that takes only a list also has a single parameter, so checking the count alone would send it to this handler and misread its slot as a Boolean. That is why the registration test also compares the parameter type's name with `Boolean`. `Init` keeps its signature, so the calls from `ILRunTimeAgent` and from the script domain tests go on compiling unchanged.

Tests should cover true and false against a hierarchy with an inactive child, and the empty array beside the null of the older form. They should also check the element type of a host result, and that a value pushed on the stack before the call survives it, since that is what a wrong `__ret` would damage.

@@ -88,12 +88,17 @@
                 }
             }
 
-            // Only the parameterless generic form is registered here; other overloads of this
-            // method are not.
+            // The parameterless generic form and the generic form taking one Boolean share a
+            // handler. The overloads that fill a List are not registered here, so the parameter's
+            // type is checked as well as the count.
             if (method.Name == "GetComponentsInChildren" && method.GetGenericArguments().Length == 1)
             {
                 System.Reflection.ParameterInfo[] param = method.GetParameters();
                 if (param == null || param.Length == 0)
+                {
+                    appDomain.RegisterCLRMethodRedirection(method, GetComponentsInChildren);
+                }
+                else if (param.Length == 1 && param[0].ParameterType.Name == "Boolean")
                 {
                     appDomain.RegisterCLRMethodRedirection(method, GetComponentsInChildren);
                 }
@@ -459,19 +464,32 @@
     }
 
     /// <summary>
-    /// Handles GetComponentsInChildren&lt;T&gt;() and returns every match rather than only the
-    /// first.
+    /// Handles GetComponentsInChildren&lt;T&gt;() and GetComponentsInChildren&lt;T&gt;(bool), and
+    /// returns every match rather than only the first. Without the Boolean the GameObject is at
+    /// __esp - 1; with it the GameObject is at __esp - 2 and the Boolean at __esp - 1.
     /// </summary>
     static unsafe StackObject* GetComponentsInChildren(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
     {
         AppDomain __domain = __intp.AppDomain;
         StackObject* ptr_of_this_method;
-        StackObject* __ret = ILIntepreter.Minus(__esp, 1);
-
-        ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
+        // Init registers no other one-parameter overload, so a single parameter is the Boolean.
+        bool hasFlag = __method.ParameterCount == 1;
+        StackObject* __ret = ILIntepreter.Minus(__esp, hasFlag ? 2 : 1);
+
+        // The GameObject always sits in the slot that later takes the result.
+        ptr_of_this_method = __ret;
         UnityEngine.GameObject instance_of_this_method = (UnityEngine.GameObject)typeof(UnityEngine.GameObject).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
 
         __intp.Free(ptr_of_this_method);
+
+        // Without the Boolean, inactive children are left out.
+        bool includeInactive = false;
+        if (hasFlag)
+        {
+            ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
+            includeInactive = ptr_of_this_method->Value == 1;
+            __intp.Free(ptr_of_this_method);
+        }
 
         IType[] genericArguments = __method.GenericArguments;
         if (genericArguments != null && genericArguments.Length == 1)
@@ -480,8 +498,18 @@
 
             if (t is CLRType)
             {
-                // For host types the non-generic Unity call is used, so the pushed result is a
-                // Component array.
+                if (hasFlag)
+                {
+                    // The Boolean form pushes an array whose element type is T itself, so script
+                    // code can pass it on to host methods that expect a T[].
+                    UnityEngine.Component[] found = instance_of_this_method.GetComponentsInChildren(t.TypeForCLR, includeInactive);
+                    Array typed = Array.CreateInstance(t.TypeForCLR, found.Length);
+                    Array.Copy(found, typed, found.Length);
+                    return ILIntepreter.PushObject(__ret, __mStack, typed);
+                }
+
+                // For host types without the Boolean the non-generic Unity call's own result is
+                // pushed, which is a Component array.
                 var res = instance_of_this_method.GetComponentsInChildren(t.TypeForCLR);
                 return ILIntepreter.PushObject(__ret, __mStack, res);
             }
@@ -491,7 +519,7 @@
                 // Matches are collected in the order Unity returns the Adapters, using the same
                 // exact-or-assignable test as GetComponentInChildren.
                 List<object> res = new List<object>();
-                var arr = instance_of_this_method.GetComponentsInChildren<Adapter>();
+                var arr = instance_of_this_method.GetComponentsInChildren<Adapter>(includeInactive);
 
                 foreach (var i in arr)
                 {
@@ -505,9 +533,10 @@
                         res.Add(i.ILInstance);
                     }
                 }
-                // When nothing matches, null is pushed rather than an empty array. Otherwise an
-                // object[] of the matching ILInstances is pushed.
-                if (res.Count > 0)
+                // When nothing matches, the parameterless form pushes null rather than an empty
+                // array, while the Boolean form pushes an empty array. Otherwise an object[] of
+                // the matching ILInstances is pushed.
+                if (hasFlag || res.Count > 0)
                 {
                     return ILIntepreter.PushObject(__ret, __mStack, res.ToArray());
                 }
